The planning report export tests only cover a user who confirms the save dialog. Nothing checks what happens when the user cancels it, so an export that ignored the answer and wrote the workbook anyway would go unnoticed. Cover cancelling for the awaiting-acceptance, document expiry and reliever reports: the dialog is shown, no file appears, and no successful export is announced.

The save dialog mock set up by Program knows a single answer. Its callback writes the given path into FileName and always calls done(true, p), so every export exercised through it sees a confirmed dialog. The completion callback takes a nullable bool precisely because the user can decline, and that half of the contract is never driven. If one of the reports stopped looking at the answer and went straight to FileName, these tests would stay green.

The smallest way to reach that case is to let Program take the answer as an optional argument that defaults to true. Program(folder) then still sets FileName to the folder and calls done(true, p), exactly as now, while Program(path, false) sets the same property and calls done(false, p). A separate mock setup for cancelling would repeat the long SaveFileDialog expression and could drift from the first one.

I deliberately keep filling in FileName even when the dialog is cancelled. With an empty name, an export that ignores the answer might fail for lack of a target and look correct by accident. For the same reason the path in the new case must be writable, unlike the folder used for the access error: it is a fresh GUID name ending in .xlsx directly in the temp folder. With that path and an answer of false, a correct export leaves File.Exists at false, while one that ignores the answer can really create the file and is caught.

A test about nothing happening can also pass because the export never started. So the case first verifies that SaveFileDialog is called once, and only then that "Data exported succesfully" is never alerted and that the file is absent. I do not demand that the logger stays silent. Only the reliever endpoint answers with data and every other request gets a 404, which the other reports may well log on their own account; a blanket check would then fail for a reason unrelated to cancelling. For the same reason I verify the success text rather than forbidding every alert.

All three reports need the case, since each probably handles the dialog's answer in its own code. The reliever report still has to be loaded before its command can run, so the new case goes through Relievers() like any other export of that list. No cleanup is needed, because a passing run leaves nothing on disk. I expect the reports to honour a cancel already, but that still has to be checked by running the new case; a failure there would point at the report and not at the test. The comment at the top describes only a dialog that confirms a folder's name, so it has to mention the cancelled one as well.

@@ -1,8 +1,9 @@
 /*
  * Checks that an Excel export whose target cannot be written is logged as an access error and
  * never reported as exported. The save dialog mock confirms a file name that is really an existing
- * folder. The test is run for the awaiting-acceptance, document expiry and reliever reports. The
- * reliever list is first loaded until its export command can run.
+ * folder. A second test has the mock cancel the dialog and checks that no file is written and no
+ * export is reported. Both tests are run for the awaiting-acceptance, document expiry and reliever
+ * reports. The reliever list is first loaded until its export command can run.
  */
 using System;
 using System.IO;
@@ -32,13 +33,14 @@
 
         /// <summary>
         /// Sets up the save dialog mock to write the given path into FileName and call the
-        /// completion callback with true, as if the user confirmed that name.
+        /// completion callback with the given answer: true as if the user confirmed that name,
+        /// false as if the user cancelled the dialog.
         /// </summary>
-        private static ProgramServices Program(string path)
+        private static ProgramServices Program(string path, bool confirmed = true)
         {
             var program = PartTestHost.Program();
             program.Dialogs.Setup(d => d.SaveFileDialog(It.IsAny<FileDialogParameters>(), It.IsAny<Action<bool?, FileDialogParameters>>()))
-                .Callback<FileDialogParameters, Action<bool?, FileDialogParameters>>((p, done) => { p.FileName = path; done(true, p); });
+                .Callback<FileDialogParameters, Action<bool?, FileDialogParameters>>((p, done) => { p.FileName = path; done(confirmed, p); });
             return program;
         }
 
@@ -89,5 +91,31 @@
             // passed.
             Directory.Delete(folder);
         }
+
+        [Theory]
+        [InlineData("AwaitingAcceptance")]
+        [InlineData("DocumentExpiry")]
+        [InlineData("Relievers")]
+        public async Task ACancelledSaveDialog_WritesNoFile_AndReportsNoExport(string report)
+        {
+            // The name is free and can be written, so a file there means the cancel was ignored.
+            var path = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetRelieverByPoolId") ? Tuple.Create(200, RelieverPage) : Tuple.Create(404, "")))
+            {
+                var program = Program(path, false);
+
+                if (report == "AwaitingAcceptance")
+                    new AwaitingAcceptanceViewModel(NavigationContext.DesignContext()).ExportCommand.Execute(null);
+                else if (report == "DocumentExpiry")
+                    new PlanningManagerExpiredDocumentReportViewModel(NavigationContext.DesignContext()).Export();
+                else
+                    (await Relievers()).RelieverReportExportCommand.Execute(null);
+
+                // The export must have got as far as asking, or the checks below prove nothing.
+                program.Dialogs.Verify(d => d.SaveFileDialog(It.IsAny<FileDialogParameters>(), It.IsAny<Action<bool?, FileDialogParameters>>()), Times.Once());
+                program.Dialogs.Verify(d => d.AlertOnUI(It.IsAny<MessageType>(), "Data exported succesfully"), Times.Never());
+                Assert.False(File.Exists(path));
+            }
+        }
     }
 }
